The starter only copes with a service that is fully stopped. If an automatic service is still shutting down, paused, pausing or already resuming when the tool runs, it is asked for a plain start, which Windows refuses, and the run ends with a logged failure and possibly a service that stays down. The tool should get such a service running too: let a stop or pause in progress finish first, resume a paused service, and just wait for one that is resuming. The extra waiting must be bounded, and the whole run must still normally end before the 45 second self-kill. Stopped, running, manual and disabled services behave as now.

The condition in `startService` lets through every automatic service whose status is neither `Running` nor `StartPending`. That leaves five states: `Stopped`, `StopPending`, `Paused`, `PausePending` and `ContinuePending`. All five get the same treatment, an immediate `ctrl.Start()`. Only the first suits it. The service control manager rejects a start request for a service whose process is still alive, so in the other four the call throws and control goes straight to the catch, without ever reaching the wait for `Running`.

The stopping case hurts most. Take an automatic service in `StopPending` that needs another three seconds to shut down. Today `Start()` is called at once, throws, and the attempt is over; three seconds later the service is `Stopped` and this run does nothing more about it. With the change the tool waits those three seconds, sees `Stopped`, calls `Start()` and then waits for `Running` as it does for any stopped service. The tool is launched by file name from another program, probably as a recovery step, and a service caught halfway down is a likely thing to meet there.

The paused case is different, because no amount of waiting makes `Start()` valid. With status `Paused`, the present lines call `Start()` and fail every time, however often the tool is run. The right request is `Continue()`, after which the same wait for `Running` applies. I considered whether a pause should be respected as an administrator's decision, but the present code already tries to start such a service, and it also starts an automatic service that somebody stopped by hand. The intent is clearly that an automatic service ends up running.

I split the work into two steps. The first lets a transition finish: `StopPending` leads to `Stopped`, `PausePending` leads to `Paused`, and anything else passes through untouched. The second chooses the request from the state that results: continue for `Paused`, nothing for `ContinuePending`, start for the rest. A pausing service therefore flows through both steps without a special path. Retrying `Start()` in a loop until it succeeds would be shorter, but it would never help a paused service and it would hide real start errors behind repeated attempts.

Time is the main constraint. The process is killed 45 seconds after it begins, and the wait for `Running` may already take 30 of those. I give the settling wait 10 seconds, so the two together come to at most about 40 and normally end before the timer fires. A longer settling wait, say 30 seconds, could let the kill land in the middle of the start wait and lose the log entry that explains the failure. The comment that justifies 30 against 45 has to speak of both waits now, and the new constant should carry the same warning for whoever tunes it later.

Status freshness needs some care, since `ServiceController` keeps the status it has read until it is refreshed. `WaitForStatus` refreshes as it polls, so after the settling wait the next read of `Status` gives the settled state and not the old pending one. When no settling is needed, the decision rests on the same snapshot the condition used, which is just as precise as today.

If settling takes longer than 10 seconds, or a pausing service stops instead of reaching `Paused`, `WaitForStatus` throws. Both steps run inside the existing try block, so that ends in the same catch as a failed start, and no request is sent to a service still in transition. A service that refuses `Continue()` ends there as well. For a `Stopped` service the calls are unchanged: no settling wait, one `Start()`, then the wait for `Running`.

Tests should pin down the request made for each state: `Stopped` gives one start and no settling wait, `StopPending` gives a wait and then a start, `Paused` gives a continue and no start, `PausePending` gives a wait and then a continue, and `ContinuePending` gives no request at all. `ServiceController` is hard to replace with a fake, so in practice this probably means a small test service with a slow stop handler and pause support. One more check is worthwhile: a stop that outlasts 10 seconds must end in the catch with no start attempted.

@@ -10,6 +10,8 @@
 
 		private const int WAIT_BEFORE_KILL = 45 * 1000; // miliseconds
 		private const int WAIT_FOR_SERVICE_START = 30 * 1000; // miliseconds
+		// Together with WAIT_FOR_SERVICE_START this has to stay below WAIT_BEFORE_KILL.
+		private const int WAIT_FOR_SERVICE_SETTLE = 10 * 1000; // miliseconds
 
 		private const string TYPE_CAC = "cc";
 		private const string TYPE_MAC = "mac";
@@ -74,24 +76,26 @@
 		}
 
 		/// <summary>
-		/// Check if the service is already started. Start if needed.
+		/// Check if the service is already started. Start if needed. <br></br>
+		/// A service that is stopping or pausing may finish first, a paused service is continued.
 		/// </summary>
 		/// <param name="ctrl"> Service which will be started. </param>
 		private void startService(ServiceController ctrl) {
 			string serviceName = ctrl.ServiceName;
 			ServiceStartMode start = getStartMode(serviceName);
 
-			// Start is only called when the service is neither running nor already starting.
+			// Only a service that is neither running nor already starting is brought up.
 			// Manual or disabled services are left alone.
 			if (start == ServiceStartMode.Automatic
 					&& ctrl.Status != ServiceControllerStatus.Running
 					&& ctrl.Status != ServiceControllerStatus.StartPending) {
 				log4.InfoFormat("start service {0}", serviceName);
 				try {
-					ctrl.Start();
-					// Waits at most 30 s and throws on timeout, which the catch below logs. This
-					// is shorter than the 45 s kill delay, so the wait normally ends before the
-					// timer fires.
+					waitForSettledService(ctrl);
+					requestRunning(ctrl);
+					// Waits at most 30 s and throws on timeout, which the catch below logs. With
+					// the 10 s for settling this is shorter than the 45 s kill delay, so the wait
+					// normally ends before the timer fires.
 					ctrl.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(WAIT_FOR_SERVICE_START));
 					log4.InfoFormat("started service {0}", serviceName);
 				} catch (Exception e) {
@@ -100,6 +104,42 @@
 				}
 			} else {
 				log4.InfoFormat("service {0} can not be started. It is disabled or start pending.", serviceName);
+			}
+		}
+
+		/// <summary>
+		/// Wait until a service that is stopping or pausing has finished doing so. <br></br>
+		/// Returns at once for a service in any other state.
+		/// </summary>
+		/// <param name="ctrl"> Service which will be started. </param>
+		private void waitForSettledService(ServiceController ctrl) {
+			ServiceControllerStatus settled;
+			if (ctrl.Status == ServiceControllerStatus.StopPending)
+				settled = ServiceControllerStatus.Stopped;
+			else if (ctrl.Status == ServiceControllerStatus.PausePending)
+				settled = ServiceControllerStatus.Paused;
+			else
+				return;
+
+			log4.InfoFormat("service {0} is {1}, wait for {2}", ctrl.ServiceName, ctrl.Status, settled);
+			// Throws on timeout, so no request is sent to a service still in transition.
+			ctrl.WaitForStatus(settled, TimeSpan.FromMilliseconds(WAIT_FOR_SERVICE_SETTLE));
+		}
+
+		/// <summary>
+		/// Send the request that brings the service from its current state to running.
+		/// </summary>
+		/// <param name="ctrl"> Service which will be started. </param>
+		private void requestRunning(ServiceController ctrl) {
+			if (ctrl.Status == ServiceControllerStatus.Paused) {
+				// A paused service refuses Start, it has to be continued.
+				log4.InfoFormat("continue paused service {0}", ctrl.ServiceName);
+				ctrl.Continue();
+			} else if (ctrl.Status == ServiceControllerStatus.ContinuePending) {
+				// Already on its way to running, no request is needed.
+				log4.InfoFormat("service {0} is already continuing", ctrl.ServiceName);
+			} else {
+				ctrl.Start();
 			}
 		}
 
